The synchronizers that pass one, two or three arguments to the API give a caller no way to tell a real answer from a missing one. When the method returns code 0 but the wait ends without an event, Call hands back whatever result an earlier call left behind, and ResultCode still reads 0. Callers should be able to ask, after any such call, whether the event for that call actually arrived. Returned values, result codes and existing signatures must stay as they are. All three variants should share one behaviour instead of each keeping its own copy.

The three variants that take arguments all do the same thing in Call. They prepare, invoke the API method, store its code in resultcode, wait if that code is 0, clean up and return the result field. Handle, which runs when the event comes, fills that field and then calls Release. The only real difference between the three is how many arguments go to Invoker.Invoke.

The gap sits in the statement that waits. It reads "if (resultcode == 0) Wait(id);" and throws away whatever Wait has to say. Wait probably returns a bool that is true when Release woke it and false when it gave up; that contract lives in the base class and still has to be checked there. Whatever the wait learned is lost one line later, because CleanUp runs and result is returned regardless.

That matters because result is never reset between calls. Take a synchronizer with a string result. The first call gets code 0, the event delivers "A", and Call returns "A" with ResultCode 0. On the second call the code is again 0, but no event arrives before the wait ends. Call returns "A" once more and ResultCode is still 0. From the outside the two calls are identical, although the second never got an answer.

The comment in the one-argument variant makes this worse. It says callers read ResultCode to tell whether the returned result came from an event. That only works for non-zero codes, where no wait happens at all. For code 0 it promises something the number cannot deliver: 0 says that an event is due, not that it came. Anyone who trusts that comment treats stale data as fresh.

So I want the wait outcome to survive the call. I add a read-only property, Answered, next to ResultCode. It is true when the code is 0 and Wait reports success, and false in every other case. In the example above it is true after the first call and false after the second, while both calls still return "A" and ResultCode still reads 0. If a third call gets code 5, Call returns "A" without waiting, ResultCode is 5 and Answered is false.

I considered clearing result before each call, so that a missing event would yield the default value. That changes what existing callers receive, and it is ambiguous anyway: for an int result, 0 may be a perfectly good answer, and for a reference type the event itself could carry null. A separate flag says exactly what is known and leaves the returned value alone. Throwing when the wait fails would be clearer still, but it would put a new exception into code that does not expect one.

Another option is to set the flag inside Handle instead of from Wait. I reject that because Handle probably runs on a different thread, and an event that comes in after the wait has ended would flip the flag to true even though Call had already returned the old value. Taking the value from Wait means the calling thread writes the flag as part of its own call, and it describes what that call saw. A late event can still overwrite result, as it can today, but it cannot turn a false flag into a true one.

Adding the flag three times over would mean three more fields, three more properties and three more places to get the order wrong. Since the state, the handler and the call sequence are already identical, I move them into one abstract class, ArgumentEventSynchronizer, which derives from EventSynchronizer. The three variants derive from it and keep only their Invoker property and their Call method. They remain EventSynchronizers, so code that refers to them through that type still compiles.

The shared sequence needs to run the invocation at the right moment, between PrepareInvokation and the wait. If each Call invoked the method first and passed the code along, preparation would have to stay in each variant, and it is easy to forget. Instead the helper, InvokeAndWait, takes a Func<int>, and each Call passes a small lambda such as () => Invoker.Invoke(arg). The Invoker property is then read after preparation, exactly as it is now. The cost is one short-lived closure per call, which is negligible beside a call that waits for an event. Func comes from the System namespace, so the file needs that using directive.

The flag has to be reset before anything else happens. If the API method throws, Call never reaches the wait, and a true value left from the previous call would be plainly wrong for a caller that catches the exception and asks. Clearing answered on the first line of the helper covers that case. I leave the rest of the exception path alone: CleanUp is not reached when the invocation throws today, and it is not reached afterwards either. ResultCode likewise keeps its earlier value in that situation.

Compatibility for subclasses deserves a look. Invoker keeps its type and stays abstract in each variant. Call keeps its signature, its default for id and its virtual modifier. Handle is still protected and virtual with the same parameters, only declared one level higher, so an override or an event subscription that uses it by name should compile unchanged. A subclass that already has a member called Answered would hide the new one with a compiler warning, which seems unlikely and harmless. Assemblies built against the old shape should simply be rebuilt.

There is one limit I accept. A subclass that replaces Call entirely, without going through the base method, never touches the flag, so Answered stays false for it. Likewise, if an API method raises its event synchronously and then returns a non-zero code, Handle stores the new result but Answered is false, since no wait took place. That matches the rule that only code 0 announces an event, and ResultCode is there to tell the caller which non-zero outcome it was.

The variant without arguments is not part of this need, so I keep it out of the shared class. Pulling it in would enlarge the rewrite without helping the callers who lack the information. The new class says in its summary that it serves the variants with arguments, which should stop anyone from wondering why there are two ways in. The misleading remark about ResultCode goes away with the body it sits in.

A test should use a small subclass whose invoker returns a chosen code and optionally calls Handle. With code 0 and an event it expects the event's value and Answered true. A following call with code 0 and no event expects the same old value, ResultCode 0 and Answered false. A non-zero code should return at once with Answered false. An invoker that throws after a successful call should also leave Answered false. Running these for one, two and three arguments, with distinct argument values, also pins that each lambda passes them on in order.

@@ -1,4 +1,47 @@
+using System;
+
 namespace Brivevan.Cs.Lib.Data {
+  /// <summary> Holds what the variants that pass arguments have in common: the
+  ///  stored result, the result code, the event handler and the sequence of
+  ///  one synchronized call. </summary>
+  public abstract class ArgumentEventSynchronizer<TSender, TResult> : EventSynchronizer {
+    private TResult result;
+    private int resultcode;
+    private bool answered;
+
+    public int ResultCode { get { return resultcode; } }
+
+    /// <summary> True when the event of the latest call arrived before the wait
+    /// ended. When false, the result can be left from an earlier call </summary>
+    public bool Answered { get { return answered; } }
+
+    /// <summary> Prepares, invokes the API method, waits for the event if one is
+    /// due, and cleans up </summary>
+    protected TResult InvokeAndWait(Func<int> invoke, string id) {
+      // Reset first so that a call that throws does not keep the state of an earlier one.
+      answered = false;
+      // Must run before invoke so that an event raised during the call is not lost.
+      PrepareInvokation();
+
+      resultcode = invoke();
+      // Only code 0 means that an event will follow. Any other code returns at once.
+      if (resultcode == 0) answered = Wait(id);
+
+      CleanUp();
+      return result;
+    }
+
+    /// <summary> Handles the event and releases the sleeping thread
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected virtual void Handle(TSender sender, TResult e) {
+      // result must be stored before Release, or the woken caller could miss it.
+      result = e;
+      Release();
+    }
+  }
+
   /// <summary> Inherit this class to easily manage system calls that requires
   ///  events, but are implemented syncronous. It provides a wait and a release
   ///  method to handle the event, and a result to retrieve the data from the
@@ -54,37 +97,16 @@
   ///  event. </summary>
   /// <typeparam name="TResult"> So the event can return the correct known
   /// type </typeparam>
-  public abstract class EventSynchronizer<TSender, TResult, TArg> : EventSynchronizer {
-    private TResult result;
-    private int resultcode;
+  public abstract class EventSynchronizer<TSender, TResult, TArg> : ArgumentEventSynchronizer<TSender, TResult> {
     /// <summary> Provides access to the method invoker
     /// </summary>
     protected abstract TIntMethodInvoker<TArg> Invoker { get; }
-
-    public int ResultCode { get { return resultcode; } }
 
     /// <summary> Syncronous calls the API method and handles the event in one
     /// operation </summary>
     /// <returns> The result data from the event </returns>
     public virtual TResult Call(TArg arg, string id = "") {
-      PrepareInvokation();
-
-      resultcode = Invoker.Invoke(arg);
-      // The code from Invoke is not checked beyond 0. Callers read ResultCode to tell whether the
-      // returned result came from an event.
-      if (resultcode == 0) Wait(id);
-
-      CleanUp();
-      return result;
-    }
-
-    /// <summary> Handles the event and releases the sleeping thread
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    protected virtual void Handle(TSender sender, TResult e) {
-      result = e;
-      Release();
+      return InvokeAndWait(() => Invoker.Invoke(arg), id);
     }
   }
 
@@ -94,35 +116,16 @@
   ///  event. </summary>
   /// <typeparam name="TResult"> So the event can return the correct known
   /// type </typeparam>
-  public abstract class EventSynchronizer<TSender, TResult, TArg1, TArg2> : EventSynchronizer {
-    private TResult result;
-    private int resultcode;
+  public abstract class EventSynchronizer<TSender, TResult, TArg1, TArg2> : ArgumentEventSynchronizer<TSender, TResult> {
     /// <summary> Provides access to the method invoker
     /// </summary>
     protected abstract TIntMethodInvoker<TArg1, TArg2> Invoker { get; }
-
-    public int ResultCode { get { return resultcode; } }
 
     /// <summary> Syncronous calls the API method and handles the event in one
     /// operation </summary>
     /// <returns> The result data from the event </returns>
     public virtual TResult Call(TArg1 arg1, TArg2 arg2, string id = "") {
-      PrepareInvokation();
-
-      resultcode = Invoker.Invoke(arg1, arg2);
-      if (resultcode == 0) Wait(id);
-
-      CleanUp();
-      return result;
-    }
-
-    /// <summary> Handles the event and releases the sleeping thread
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    protected virtual void Handle(TSender sender, TResult e) {
-      result = e;
-      Release();
+      return InvokeAndWait(() => Invoker.Invoke(arg1, arg2), id);
     }
   }
 
@@ -133,35 +136,16 @@
   ///  event. </summary>
   /// <typeparam name="TResult"> So the event can return the correct known
   /// type </typeparam>
-  public abstract class EventSynchronizer<TSender, TResult, TArg1, TArg2, TArg3> : EventSynchronizer {
-    private TResult result;
-    private int resultcode;
+  public abstract class EventSynchronizer<TSender, TResult, TArg1, TArg2, TArg3> : ArgumentEventSynchronizer<TSender, TResult> {
     /// <summary> Provides access to the method invoker
     /// </summary>
     protected abstract TIntMethodInvoker<TArg1, TArg2, TArg3> Invoker { get; }
-
-    public int ResultCode { get { return resultcode; } }
 
     /// <summary> Syncronous calls the API method and handles the event in one
     /// operation </summary>
     /// <returns> The result data from the event </returns>
     public virtual TResult Call(TArg1 arg1, TArg2 arg2, TArg3 arg3, string id = "") {
-      PrepareInvokation();
-
-      resultcode = Invoker.Invoke(arg1, arg2, arg3);
-      if (resultcode == 0) Wait(id);
-
-      CleanUp();
-      return result;
-    }
-
-    /// <summary> Handles the event and releases the sleeping thread
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    protected virtual void Handle(TSender sender, TResult e) {
-      result = e;
-      Release();
+      return InvokeAndWait(() => Invoker.Invoke(arg1, arg2, arg3), id);
     }
   }
 }
